When a crew member needs a load, it walks to whichever valid source comes first in the ship's object list, even if another source is much closer. On larger ships this sends crew across the deck for nothing. Crew should fetch from the nearest suitable source. Designers also want a per-crew option to limit how far a crew member will walk to fetch a load.

Today `FindLoadSource` loops over `ship.usableObjects`, casts each one to `LoadFillPosition`, and returns the first that passes `source.ValidForItem(target)`. Distance never enters into it. So the source a crew member picks depends only on the order objects were registered with the ship. `Work` calls this every frame while the crew member has no `carry` and `target.LoadNeeded() > 0`. It walks toward the result and takes an item with `GetItem` once within `TargetThresshold`. A badly placed first source therefore costs a full walk on every reload.

I want the search to keep the best candidate instead of returning early. It should measure each valid source's distance and return the closest one. I measure in the same flat way `WalkTo` does: take the difference to `source.transform.position` and zero its `y`, so the distance matches the one the crew member actually walks. I considered sorting the object list by distance. That would need a new collection import and an allocation every frame for a list that usually holds a handful of objects. A single pass that tracks the best source and its distance is simpler and fits the existing loop.

The option is a public `maxFetchDistance` field, which the Inspector can set per crew prefab. A value of 0 means no limit, so existing prefabs keep fetching from any distance. When the limit is positive, sources farther than it are skipped. If none remain, `FindLoadSource` returns null. `Work` already handles null by returning without moving, so the crew member simply stays at its post until the object is released or reassigned. Ties keep the first-listed source because the comparison is strict. Because the search runs every frame while walking, the chosen source can change as the crew member moves. That is harmless: a crew member heading for the nearest source only gets closer to it.

Here is an example. Take two valid sources, listed in order, at flat distances 8 and 3 from the crew member. Today the one at 8 is returned. With the new search the one at 3 is returned. With `maxFetchDistance` set to 5, the one at 3 is still chosen. If only the source at 8 existed, the result would be null and the crew member would wait. With the default of 0, the answer is the one at 3 whatever the limit. A test should cover these points: nearest-wins regardless of list order, first-listed wins on an equal distance, height differences do not affect the choice, and a positive limit filters sources out while 0 does not.

Nothing outside the search changes. `Work`, `GetItem` and the use/load logic stay as they are. Callers such as the input handling only use `SetTargetObject` and `SetMoveTarget`, which are untouched. The one behaviour a player will notice is that crew now go to the closest source instead of the first-listed one.

@@ -7,6 +7,8 @@
 public class Crew : CollisionLink
 {
     public float speed = 2.0f;
+    // how far a crew member will walk to fetch a load, 0 for no limit
+    public float maxFetchDistance = 0.0f;
 
     // the object this crew member works, if any
     CrewUsableObject target;
@@ -101,17 +103,32 @@
         }
     }
 
+    // the nearest source holding what the target needs, within maxFetchDistance when that is set
     LoadFillPosition FindLoadSource()
     {
+        LoadFillPosition best = null;
+        float bestDistance = 0.0f;
         foreach (CrewUsableObject obj in ship.usableObjects)
         {
             LoadFillPosition source = obj as LoadFillPosition;
-            if (source && source.ValidForItem(target))
+            if (!source || !source.ValidForItem(target))
             {
-                return source;
+                continue;
+            }
+            Vector3 diff = source.transform.position - transform.position;
+            diff.y = 0;
+            float distance = diff.magnitude;
+            if (maxFetchDistance > 0 && distance > maxFetchDistance)
+            {
+                continue;
+            }
+            if (!best || distance < bestDistance)
+            {
+                best = source;
+                bestDistance = distance;
             }
         }
-        return null;
+        return best;
     }
 
     // objects the crew take by themselves: ALWAYS ones, and ONLY_AI ones on enemy ships
